When an approved leave is extended, createLeaveRequest hands back the follow-up request's number even if that request failed validation and was never saved, so the original leave can end up pointing at a request that does not exist. Callers should get an empty string in that case, and the real number only for a saved request. The routine also works out the same worker's currency and default dimension twice, fetches setup it never uses, and releases a record it never fills instead of the one it does. Clean that up; saved requests must keep the same contents.

createLeaveRequestCore builds a new header from an existing one, validates it, writes it when validation passes, and then assigns header.WorkerTransID to the result after ttscommit. That last assignment sits outside the Validatewrite branch, and the comment above it says plainly that the id is read whether or not the write ran. So the method has no way to tell its caller that nothing was saved.

That matters because of what happens with the value. The workflow event handler stores the returned string in ReferenceLeaveRequestId on the leave that was extended. If the new buffer already carries a number when Validatewrite refuses it, the original leave is left referring to a request that is not in the table. Whether the number is assigned that early probably depends on initFromTransType, forceCalc or the validation itself, which still has to be checked, but the method should not depend on that detail.

Take a header whose WorkerTransID is already "LR-0042" when Validatewrite returns false. Under the present lines the write is skipped, the transaction commits with nothing in it, and "LR-0042" comes back. Under the new lines the result starts as string.Empty and is replaced only inside the branch that has just called Write, so the caller gets an empty string. When Validatewrite returns true, both give "LR-0042".

I prefer an empty string to an exception. A throw would change how a refused extension travels through the workflow, and validation has probably already posted its own messages to the infolog. An empty string passes through the caller's truncation call and says what is true: there is no follow-up request to refer to. The method's return type and parameter stay the same, so the call compiles as before.

The post handler contract needs a little care. Today the handler receives the id through setReturnValue and may replace it. That block stays where it is, after the commit, so the handler now sees an empty string for a refused request and can still substitute its own value. A handler that assumes the value is never empty would notice, and that is the intended difference; the documentation on both the wrapper and the Core method should mention it.

The second problem is the shape of the body. It is one long run of assignments through reused temporaries called str, str2 and edtStringTruncated, plus the aliases header2, header3 and header4. The currency is taken from the legal commitment for the worker on TransDate, with a fallback to the accounting currency, and some lines later the very same thing is done again with the same arguments. The default dimension is also derived twice, each time from a fresh HcmWorker.find.

Nothing between the two passes changes their inputs. Worker is assigned from the same source field both times, and TransDate on the source record is only read. If the commitment has "EUR", both passes give "EUR"; if it is blank and the accounting currency is "USD", both give "USD". One pass yields the same field values, with one commitment lookup instead of two and one worker lookup instead of three, counting the one made for the description.

Some of the work is simply dead. The transaction setup is fetched into a local called setup that nothing reads afterwards, and str4 is set twice and never used. A buffer called mPWorkerTransHeader is created, never filled, and then carefully disposed in the finally block, while header, the buffer that does the real work, is never disposed. The cleanup is aimed at the wrong record.

I therefore declare header ahead of the try block, create it where the unused buffer is created now, and let finally dispose it under the same null check. By that point the id has been copied into a string, and the post handler is given only the source record and that string, so this method has no further use for the buffer. The one thing worth confirming is that nothing called from Write or forceCalc holds on to the buffer afterwards; probably nothing does, since the method owns it.

For the assignments I want two private steps on the new header itself instead of one flat list. The first, initFromExtendedLeave, copies what comes from the extended leave, including the extension dates that become the leave dates and the ExtensionLeave type. The second, initExtensionWorkerDefaults, sets what depends on the worker: description, currency and dimension. Merely deleting the second pass in place would be smaller, but the reused temporaries are what made the repetition easy to miss, and they would remain.

Order matters in one spot. initFromTransType has to run after TransTypeId is set and before the copied fields, so that source values win over any defaults it supplies. I keep that position and the comment explaining it. The ticket rule also stays as it is: NumOfTicket of 2 sets RequestTicket to Yes, while 0 leaves whatever Clear and initFromTransType produced. Both steps finish before forceCalc, so the calculations and validation still see a complete record.

The explicit NullReferenceException for a missing worker survives, once instead of twice. Today a null from HcmWorker.find would already fail while building the description, because PersonnelNumber is read straight off the result, and that is the same exception type. Checking the single lookup before using it keeps the outcome, still inside the transaction and before any write. The currency fallback likewise still tests the field after the truncated commitment code has been assigned, so the condition is unchanged.

I give the two steps no trace entries or publisher scopes of their own. They run only from createLeaveRequestCore, whose enter and exit traces already bracket them, and the last argument of those trace calls is a fixed number per method that I would have to make up. Because the class is partial, the two new names should also be checked against its other parts, though a clash seems unlikely.

Tests should pin three things. A source leave whose follow-up fails validation returns an empty string and leaves no new row. One that passes returns the saved row's WorkerTransID, with state Submitted, the extension period as its leave dates and the configured extension type. And a worker whose commitment has no currency still gets the accounting currency. A further case with a post handler registered should show it receiving the empty value and being able to replace it.

@@ -456,7 +456,8 @@
         /// <summary>
         /// As a static method it has no instance to hold its nesting stack, so the stack lives in
         /// session storage through the get and set accessors below. It is created on first need and
-        /// set back to null when the outermost call leaves.
+        /// set back to null when the outermost call leaves. The result is the id of the saved
+        /// follow-up request, or an empty string when the request was not saved.
         /// </summary>
         [DebuggerHidden]
         public static string createLeaveRequest([In] MPWorkerTransHeader _workerTransHeader)
@@ -489,13 +490,13 @@
         /// Builds a new header from the given one inside one transaction. The new header takes the
         /// source's extension dates as its leave dates and the source leave type's ExtensionLeave
         /// as its leave type. Its workflow state is set to Submitted and it is written only if
-        /// Validatewrite passes. Returns the new header's WorkerTransID after the post handler has
-        /// had its chance to change it.
+        /// Validatewrite passes. The result is the new header's WorkerTransID when it was written
+        /// and an empty string when it was not; the post handler may change either.
         /// </summary>
         public static string createLeaveRequestCore([In] MPWorkerTransHeader _workerTransHeader)
         {
             XppPrePostArgs args = null;
-            MPWorkerTransHeader mPWorkerTransHeader = null;
+            MPWorkerTransHeader header = null;
             bool flag4 = false;
             string str5;
             try
@@ -530,95 +531,17 @@
                         _workerTransHeader = mapTable;
                     }
                 }
-                string str4 = PredefinedFunctions.GetNullString();
-                MPWorkerTransHeader header = new MPWorkerTransHeader();
-                mPWorkerTransHeader = new MPWorkerTransHeader();
-                Dynamics.AX.Application.MPLeaveTypes types = new Dynamics.AX.Application.MPLeaveTypes();
-                MPLegalCommitment commitment = new MPLegalCommitment();
-                MPTransactionsSetup setup = new MPTransactionsSetup();
+                // Stays empty unless the new request is really written, so a caller never gets the
+                // id of a request that does not exist.
+                str5 = string.Empty;
+                header = new MPWorkerTransHeader();
                 // Opens the transaction that ttscommit closes below; an exception before that
                 // point leaves these writes uncommitted.
                 PredefinedFunctions.ttsbegin();
                 ((Info) XppObjectBase.GetInfologVar()).clear();
-                str4 = "";
-                types = Dynamics.AX.Application.MPLeaveTypes.find(_workerTransHeader.MPLeaveTypeId);
                 header.Clear();
-                // Each string is cut to the length of the named extended data type before it is
-                // assigned, so overlong source values are shortened rather than rejected.
-                string edtStringTruncated = EdtHelper.GetEdtStringTruncated(_workerTransHeader.ReferenceLeaveRequestId, "MPWorkerTransID");
-                header.ReferenceLeaveRequestId = edtStringTruncated;
-                string str2 = EdtHelper.GetEdtStringTruncated(_workerTransHeader.TransTypeId, "MPTransTypeId");
-                header.TransTypeId = str2;
-                // Runs after TransTypeId is set. Fields assigned after this call take the source
-                // values even if initFromTransType also set them.
-                header.initFromTransType();
-                header.Payment = _workerTransHeader.Payment;
-                MPWorkerTransHeader header2 = header;
-                // The description is the leave type id, the worker's personnel number and the
-                // leave from and to dates, joined by single spaces.
-                object[] args2 = new object[] { _workerTransHeader.MPLeaveTypeId, HcmWorker.find(_workerTransHeader.Worker).PersonnelNumber, _workerTransHeader.LeaveFromDate, _workerTransHeader.LeaveToDate };
-                string str = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1 %2 %3 %4", args2), "Description");
-                header2.Description = str;
-                edtStringTruncated = EdtHelper.GetEdtStringTruncated(_workerTransHeader.Notes, "Notes");
-                header.Notes = edtStringTruncated;
-                str2 = EdtHelper.GetEdtStringTruncated(_workerTransHeader.ReasonCode, "ReasonCode");
-                header.ReasonCode = str2;
-                header.TransDate = _workerTransHeader.TransDate;
-                header.Worker = _workerTransHeader.Worker;
-                // Currency comes from the worker's legal commitment as of TransDate; the next step
-                // falls back to the accounting currency when that code is empty.
-                commitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(_workerTransHeader.Worker, _workerTransHeader.TransDate, _workerTransHeader.TransDate);
-                str = EdtHelper.GetEdtStringTruncated(commitment.CurrencyCode, "CurrencyCode");
-                header.CurrencyCode = str;
-                str2 = EdtHelper.GetEdtStringTruncated(string.IsNullOrEmpty(header.CurrencyCode) ? Ledger.accountingCurrency() : header.CurrencyCode, "CurrencyCode");
-                header.CurrencyCode = str2;
-                edtStringTruncated = EdtHelper.GetEdtStringTruncated(_workerTransHeader.MPAirport, "MPAirport");
-                header.MPAirport = edtStringTruncated;
-                edtStringTruncated = EdtHelper.GetEdtStringTruncated(_workerTransHeader.FromAirport, "MPAirport");
-                header.FromAirport = edtStringTruncated;
-                MPWorkerTransHeader header3 = header;
-                HcmWorker worker = HcmWorker.find(header.Worker);
-                // A worker id that does not resolve to a worker throws here and ends the request
-                // before the write.
-                if (worker == null)
-                {
-                    throw new NullReferenceException();
-                }
-                long defaultDimension = HcmWorker_PersonnelManagement_Extension.getDefaultDimension(worker);
-                header3.DimensionDefault = defaultDimension;
-                setup = Dynamics.AX.Application.MPTransactionsSetup.find(_workerTransHeader.TransTypeId);
-                // The new request covers the extension period, not the original leave period.
-                header.LeaveFromDate = _workerTransHeader.ExtendFromDate;
-                header.LeaveToDate = _workerTransHeader.ExtendToDate;
-                // The follow-up request uses the extension leave type configured on the source
-                // leave type.
-                str2 = EdtHelper.GetEdtStringTruncated(types.ExtensionLeave, "MPLeaveTypeId");
-                header.MPLeaveTypeId = str2;
-                str2 = EdtHelper.GetEdtStringTruncated(_workerTransHeader.MPRelativeCode, "MPRelativeCode");
-                header.MPRelativeCode = str2;
-                header.NumOfTicket = _workerTransHeader.NumOfTicket;
-                // RequestTicket is set only when NumOfTicket is above zero; otherwise it keeps the
-                // value left by Clear and initFromTransType.
-                if (GreaterThanHelper.GreaterThan(header.NumOfTicket, 0))
-                {
-                    header.RequestTicket = NoYes.Yes;
-                }
-                header.Worker = _workerTransHeader.Worker;
-                // Works out currency and default dimension again from the same worker and
-                // TransDate, repeating the earlier steps.
-                str = EdtHelper.GetEdtStringTruncated(MPLegalCommitment.GetWorkerCommitmentAsOfDates(_workerTransHeader.Worker, _workerTransHeader.TransDate, _workerTransHeader.TransDate).CurrencyCode, "CurrencyCode");
-                header.CurrencyCode = str;
-                str2 = EdtHelper.GetEdtStringTruncated(string.IsNullOrEmpty(header.CurrencyCode) ? Ledger.accountingCurrency() : header.CurrencyCode, "CurrencyCode");
-                header.CurrencyCode = str2;
-                header.MPNumOfDays = _workerTransHeader.MPNumOfDays;
-                MPWorkerTransHeader header4 = header;
-                HcmWorker worker2 = HcmWorker.find(header.Worker);
-                if (worker2 == null)
-                {
-                    throw new NullReferenceException();
-                }
-                long num3 = HcmWorker_PersonnelManagement_Extension.getDefaultDimension(worker2);
-                header4.DimensionDefault = num3;
+                header.initFromExtendedLeave(_workerTransHeader);
+                header.initExtensionWorkerDefaults(_workerTransHeader);
                 // Runs the record's calculations before validation, so Validatewrite checks the
                 // computed values.
                 header.forceCalc();
@@ -628,10 +551,9 @@
                 {
                     header.WorkflowState = MPWorkflowState.Submitted;
                     header.Write();
+                    str5 = header.WorkerTransID;
                 }
                 PredefinedFunctions.ttscommit();
-                // The id is read from the buffer whether or not the write ran.
-                str5 = header.WorkerTransID;
                 if (fpf != null)
                 {
                     // The post handler gets the input record back under its argument name along
@@ -650,12 +572,81 @@
                 {
                     ManagedSessionState.LeavePublisherScope("table:MPWorkerTransHeader.createLeaveRequest", 1, "Brivanor");
                 }
-                if (mPWorkerTransHeader != null)
-                {
-                    mPWorkerTransHeader.dispose();
+                // The new request's buffer is released even when one of the steps above throws.
+                if (header != null)
+                {
+                    header.dispose();
                 }
             }
             return str5;
+        }
+
+        /// <summary>
+        /// Copies onto this new request everything that comes straight from the leave being
+        /// extended, and turns that leave's extension dates and extension leave type into this
+        /// request's own leave dates and type. Called only by createLeaveRequestCore, whose trace
+        /// covers it.
+        /// </summary>
+        private void initFromExtendedLeave([In] MPWorkerTransHeader _extendedLeave)
+        {
+            // Each string is cut to the length of the named extended data type before it is
+            // assigned, so overlong source values are shortened rather than rejected.
+            this.ReferenceLeaveRequestId = EdtHelper.GetEdtStringTruncated(_extendedLeave.ReferenceLeaveRequestId, "MPWorkerTransID");
+            this.TransTypeId = EdtHelper.GetEdtStringTruncated(_extendedLeave.TransTypeId, "MPTransTypeId");
+            // Runs after TransTypeId is set. Fields assigned after this call take the source
+            // values even if initFromTransType also set them.
+            this.initFromTransType();
+            this.Payment = _extendedLeave.Payment;
+            this.Notes = EdtHelper.GetEdtStringTruncated(_extendedLeave.Notes, "Notes");
+            this.ReasonCode = EdtHelper.GetEdtStringTruncated(_extendedLeave.ReasonCode, "ReasonCode");
+            this.TransDate = _extendedLeave.TransDate;
+            this.Worker = _extendedLeave.Worker;
+            this.MPAirport = EdtHelper.GetEdtStringTruncated(_extendedLeave.MPAirport, "MPAirport");
+            this.FromAirport = EdtHelper.GetEdtStringTruncated(_extendedLeave.FromAirport, "MPAirport");
+            this.MPRelativeCode = EdtHelper.GetEdtStringTruncated(_extendedLeave.MPRelativeCode, "MPRelativeCode");
+            this.MPNumOfDays = _extendedLeave.MPNumOfDays;
+            this.NumOfTicket = _extendedLeave.NumOfTicket;
+            // RequestTicket is set only when NumOfTicket is above zero; otherwise it keeps the
+            // value left by Clear and initFromTransType.
+            if (GreaterThanHelper.GreaterThan(this.NumOfTicket, 0))
+            {
+                this.RequestTicket = NoYes.Yes;
+            }
+            // The new request covers the extension period, not the original leave period.
+            this.LeaveFromDate = _extendedLeave.ExtendFromDate;
+            this.LeaveToDate = _extendedLeave.ExtendToDate;
+            // The follow-up request uses the extension leave type configured on the source leave
+            // type.
+            this.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(Dynamics.AX.Application.MPLeaveTypes.find(_extendedLeave.MPLeaveTypeId).ExtensionLeave, "MPLeaveTypeId");
+        }
+
+        /// <summary>
+        /// Sets the fields of this new request that depend on the worker of the leave being
+        /// extended: description, currency and default dimension. Called only by
+        /// createLeaveRequestCore, whose trace covers it.
+        /// </summary>
+        private void initExtensionWorkerDefaults([In] MPWorkerTransHeader _extendedLeave)
+        {
+            HcmWorker worker = HcmWorker.find(_extendedLeave.Worker);
+            // A worker id that does not resolve to a worker throws here and ends the request
+            // before the write.
+            if (worker == null)
+            {
+                throw new NullReferenceException();
+            }
+            // The description is the leave type id, the worker's personnel number and the from and
+            // to dates of the extended leave, joined by single spaces.
+            object[] descriptionArgs = new object[] { _extendedLeave.MPLeaveTypeId, worker.PersonnelNumber, _extendedLeave.LeaveFromDate, _extendedLeave.LeaveToDate };
+            this.Description = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1 %2 %3 %4", descriptionArgs), "Description");
+            // Currency comes from the worker's legal commitment as of TransDate, or is the
+            // accounting currency when that code is empty.
+            MPLegalCommitment commitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(_extendedLeave.Worker, _extendedLeave.TransDate, _extendedLeave.TransDate);
+            this.CurrencyCode = EdtHelper.GetEdtStringTruncated(commitment.CurrencyCode, "CurrencyCode");
+            if (string.IsNullOrEmpty(this.CurrencyCode))
+            {
+                this.CurrencyCode = EdtHelper.GetEdtStringTruncated(Ledger.accountingCurrency(), "CurrencyCode");
+            }
+            this.DimensionDefault = HcmWorker_PersonnelManagement_Extension.getDefaultDimension(worker);
         }
 
         /// <summary>
